The property declarations in AccessControlReader are hard to scan. Every property spreads its serialization, column, key, length and required markers over two to five lines of its own, so most of the class is repeated brackets. It takes real reading to see which columns are required, which are capped and which are plain optional settings. Please make the mapping compact enough that each property's facts can be taken in at a glance and compared with its neighbours. Column names, key order, length limits, required columns, serialized members and property order must all stay exactly as they are.

The class has almost no logic of its own. Its job is to state, property by property, which AC_READER column a value belongs to and which rules apply to it. That makes legibility the thing worth maintaining here, because a wrong column name or a missing Required is a mistake the compiler cannot catch. A reviewer has to see it.

At present every fact about a property sits in its own bracketed section on its own line. An optional setting such as PinSize takes two attribute lines before its declaration, ModuleNo and Description take three, SerialNo and ReaderNo take four, and CommsNo takes five. Across the 28 properties that comes to 69 attribute lines, and 28 of them are the bare word DataMember.

The cost shows when I try to answer simple questions. To learn which columns are required I have to look for a line that is sometimes the third, sometimes the fourth and sometimes the fifth of its group. To compare the elevator settings with each other I have to skip an identical line between each pair. The repetition carries no information, yet it takes up most of the vertical space.

C# allows several attributes in a single section separated by commas, and the language treats that form as equivalent to separate sections. So I can give each property exactly one list, such as DataMember, Column and StringLength together, directly above the declaration. That turns 69 attribute lines into 28, one per property, and every property then has the same shape: a line of mapping followed by a line of declaration.

I keep the attributes in the order they already have: DataMember first, then Column, then PrimaryKey where there is one, then StringLength, then Required. The order has no meaning to the compiler, but a steady order is what makes the lists comparable by eye. Because the present declarations already follow it everywhere, nothing needs rearranging, and I can check each list against its old lines from top to bottom.

I considered going further and removing facts instead of only brackets. Dropping DataMember is the obvious candidate, since it appears on every property. But with a data contract, members are serialized by opting in, so taking the marker away silently removes the value from the serialized form. Removing the contract from the class instead would change how the type is serialized and might clash with its base class Resource, which I would have to check. Neither belongs in a tidy-up.

Deriving the column names from the property names does not work either. HostAuthorized maps to HOSTAUTH, ElevatorNormalState maps to ELEVOFFSTATE and CardReaderType maps to CARDRDRTYPE, so there is no rule that would reproduce them. The explicit string has to stay, and having it on the line next to the property name is precisely what makes such odd pairs easy to verify.

A shared constant for the lengths is tempting, because CommsNo and ScheduleNo both use 4 while EntrySector and ExitSector both use 5. I leave the literals alone. The comment on ScheduleNo says it has the same limit as CommsNo, but these are separate columns, and a constant would tie them together so that widening one widened the other. A number inside a short list is also quicker to read than a name that has to be looked up.

Another idea is to gather the keypad or elevator settings into smaller types. That would change the shape of the object for every consumer and would move the columns off the class that carries the Table attribute. AccessControlReaderList derives from ResourceList of AccessControlReader and is built from an IList of these readers, so the type, its name and its public properties must stay as they are. With only the attribute layout changing, that class compiles and behaves as it does now.

Take CommsNo as a concrete case. Today it has DataMember, Column("COMMSNO"), PrimaryKey(2), StringLength(4) and Required in five sections. A value of "0012" satisfies the length rule, "12345" fails it because it has five characters, and null fails Required. With all five attributes in one section the same instances are attached with the same arguments, so "0012" still passes, "12345" still fails and null still fails.

PinSize shows the plain case. Reflection over it finds DataMember and Column with the value PINSIZE, and neither a Required nor a StringLength, so null is acceptable. Afterwards reflection finds exactly the same two attributes and the property is still a nullable int. Code that asks for a particular attribute type cannot tell which layout the source used.

The edge to watch is the order of the properties rather than that of the attributes. A mapper or serializer that walks the properties by reflection may depend on declaration order, so I move no property, even where a different grouping might read better. I also add no attribute that is absent today: the optional text columns stay without Required, and ModuleNo and PortNo stay required without becoming key parts. The remarks above CommsNo, ModuleNo, ScheduleNo and EntrySector remain true as written.

The convention should be written down, otherwise the next column will probably be added in the old spread-out style and the class will drift into a mix. The comment at the head of the file already explains how the properties map to the table, so two more lines there are the right place. They say that each property keeps its attributes in one list and give the order. I do not restate it on individual properties.

What a test should pin down is the mapping itself. For each property it would read the Column name, the PrimaryKey position, the StringLength maximum and the presence of Required and DataMember, and compare them with a fixed table. SERIALNO, COMMSNO and RDRNO should come out as key parts 1, 2 and 3. Validating all properties with a CommsNo of four and then five characters covers the rule in action. Such a test should pass equally before and after, which is the whole claim I am making.

@@ -4,6 +4,8 @@
  * AccessControlReaderList.ReparentChildren overwrites SerialNo, so a reader placed in such a list
  * takes that list's serial number. Required columns are plain ints or strings; optional settings
  * are nullable, and null means no value is held.
+ * Each property keeps its attributes in one list, in the order DataMember, Column, PrimaryKey,
+ * StringLength, Required, leaving out those that do not apply.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -19,143 +21,102 @@
 	[Table("AC_READER")]
 	public class AccessControlReader : Resource
 	{
-		[DataMember]
-		[Column("SERIALNO")]
-		[PrimaryKey(1)]
-		[Required]
+		[DataMember, Column("SERIALNO"), PrimaryKey(1), Required]
 		public int SerialNo { get; set; }
 
 		/// <summary>
 		/// Second key part; StringLength caps it at 4 characters, so a 5-character value fails
 		/// validation.
 		/// </summary>
-		[DataMember]
-		[Column("COMMSNO")]
-		[PrimaryKey(2)]
-		[StringLength(4)]
-		[Required]
+		[DataMember, Column("COMMSNO"), PrimaryKey(2), StringLength(4), Required]
 		public string CommsNo { get; set; }
 
-		[DataMember]
-		[Column("RDRNO")]
-		[PrimaryKey(3)]
-		[Required]
+		[DataMember, Column("RDRNO"), PrimaryKey(3), Required]
 		public int ReaderNo { get; set; }
 
-		[DataMember]
-		[Column("DESCR")]
-		[StringLength(35)]
+		[DataMember, Column("DESCR"), StringLength(35)]
 		public string Description { get; set; }
 
 		/// <summary>
 		/// ModuleNo and PortNo are required but are not key parts, so they do not identify the
 		/// reader.
 		/// </summary>
-		[DataMember]
-		[Column("MODNO")]
-		[Required]
+		[DataMember, Column("MODNO"), Required]
 		public int ModuleNo { get; set; }
 
-		[DataMember]
-		[Column("PORTNO")]
-		[Required]
+		[DataMember, Column("PORTNO"), Required]
 		public int PortNo { get; set; }
 
-		[DataMember]
-		[Column("ACCMETH")]
+		[DataMember, Column("ACCMETH")]
 		public int? AccessMethod { get; set; }
 
 		/// <summary>
 		/// Held as text capped at 4 characters, the same limit as CommsNo, not as a number.
 		/// </summary>
-		[DataMember]
-		[Column("SCHEDNO")]
-		[StringLength(4)]
+		[DataMember, Column("SCHEDNO"), StringLength(4)]
 		public string ScheduleNo { get; set; }
 
-		[DataMember]
-		[Column("PINCMDS")]
+		[DataMember, Column("PINCMDS")]
 		public bool? PinCommands { get; set; }
 
-		[DataMember]
-		[Column("CARDRDRTYPE")]
+		[DataMember, Column("CARDRDRTYPE")]
 		public int? CardReaderType { get; set; }
 
-		[DataMember]
-		[Column("APBTYPE")]
+		[DataMember, Column("APBTYPE")]
 		public int? AntiPassbackType { get; set; }
 
-		[DataMember]
-		[Column("APBTIMEOUT")]
+		[DataMember, Column("APBTIMEOUT")]
 		public int? AntiPassbackTimeout { get; set; }
 
-		[DataMember]
-		[Column("APBACTION")]
+		[DataMember, Column("APBACTION")]
 		public int? AntiPassbackAction { get; set; }
 
 		/// <summary>
 		/// EntrySector and ExitSector are each capped at 5 characters; null leaves them unset.
 		/// </summary>
-		[DataMember]
-		[Column("ENTRYSECTOR")]
-		[StringLength(5)]
+		[DataMember, Column("ENTRYSECTOR"), StringLength(5)]
 		public string EntrySector { get; set; }
 
-		[DataMember]
-		[Column("EXITSECTOR")]
-		[StringLength(5)]
+		[DataMember, Column("EXITSECTOR"), StringLength(5)]
 		public string ExitSector { get; set; }
 
-		[DataMember]
-		[Column("HOSTAUTH")]
+		[DataMember, Column("HOSTAUTH")]
 		public bool? HostAuthorized { get; set; }
 
-		[DataMember]
-		[Column("ELEVTYPE")]
+		[DataMember, Column("ELEVTYPE")]
 		public int? ElevatorOutputType { get; set; }
 
-		[DataMember]
-		[Column("ELEVTIMEOUT")]
+		[DataMember, Column("ELEVTIMEOUT")]
 		public int? ElevatorTimeout { get; set; }
 
-		[DataMember]
-		[Column("ELEVOFFSTATE")]
+		[DataMember, Column("ELEVOFFSTATE")]
 		public int? ElevatorNormalState { get; set; }
 
-		[DataMember]
-		[Column("ELEVPOLLDELAY")]
+		[DataMember, Column("ELEVPOLLDELAY")]
 		public int? ElevatorPollDelay { get; set; }
 
-		[DataMember]
-		[Column("ELEVGRPNO")]
+		[DataMember, Column("ELEVGRPNO")]
 		public int? ElevatorGroupNo { get; set; }
 
-		[DataMember]
-		[Column("PINSIZE")]
+		[DataMember, Column("PINSIZE")]
 		public int? PinSize { get; set; }
 
-		[DataMember]
-		[Column("ENDKEY")]
+		[DataMember, Column("ENDKEY")]
 		public int? EndKey { get; set; }
 
-		[DataMember]
-		[Column("CLRKEY")]
+		[DataMember, Column("CLRKEY")]
 		public int? ClearKey { get; set; }
 
-		[DataMember]
-		[Column("TRYTIMEOUT")]
+		[DataMember, Column("TRYTIMEOUT")]
 		public int? TryTimeout { get; set; }
 
-		[DataMember]
-		[Column("TRYLIMIT")]
+		[DataMember, Column("TRYLIMIT")]
 		public int? TryLimit { get; set; }
 
-		[DataMember]
-		[Column("LOCKOUTTIME")]
+		[DataMember, Column("LOCKOUTTIME")]
 		public int? LockoutTime { get; set; }
 
-		[DataMember]
-		[Column("KEYPADTYPE")]
+		[DataMember, Column("KEYPADTYPE")]
 		public int? KeypadType { get; set; }
 	}
 }
